Chests that appear during a level can land on top of items that are already lying there, and a later round of item spawning can land on anything placed before it, because the used tiles are forgotten as soon as each item pass ends. Spawned items and chests should never share a tile while the earlier one still exists, and a tile should become usable again once its occupant is gone. A crowded map must not freeze the game: if no free tile turns up after a generous number of rolls, skip that item or chest.

The spawner keeps its used tiles in a list called blocks. SpawnItem rolls random tiles until it gets one that is tagged Block and not in that list, puts the item there and adds the tile. RefreshChest uses the same test and the same list for its chest. Within a single item pass this works, and copies end up on distinct tiles.

The trouble is the last statement of SpawnItem, which clears the list. The items from that pass are still in the level, but the record of where they stand is gone. The comment above the clear says as much: tiles used by the pass, and by chests placed before it, are not excluded from later calls. HLDayNightController calls RefreshChest while the level is running, so probably most chests are placed after the list has been emptied.

A concrete case: SpawnItem puts an item on tile A and finishes. RefreshChest then draws A from the map. Under the present lines A is tagged Block and the list is empty, so the loop ends at once and the chest is placed exactly on the item. Under the new lines A is still recorded with a live item, so that roll is rejected; if the next draw is an unused tile B, the chest goes to B.

The obvious small fix is to drop the clear and leave everything else alone. I don't want that, because a plain list of tiles can only grow. An item that has been picked up or a chest that has been removed would block its tile for the rest of the level, and the pool of usable tiles would shrink with each refresh. What matters is whether something still stands on the tile, and the list cannot answer that.

So I make blocks a dictionary from the tile to the object placed on it. A tile counts as occupied only if it has an entry and the object in that entry is not null. Unity's comparison treats a destroyed GameObject as null, so a tile frees itself when its occupant is destroyed, and neither the item nor the chest has to report back. Old entries need no cleanup pass: placing something new on a freed tile overwrites the entry, so there is at most one per tile object.

Remembering tiles for longer makes a second weakness in the search more pressing. Both while loops stop only on an acceptable tile or on null from GetRandomBlock. With four Block tiles and an item count of five in one pass, the fifth copy already rolls forever today, since each of the four is in the list. Once occupancy lasts between passes, that state becomes easier to reach, so I can't leave the loops open-ended.

I therefore give the search a limit of 1000 rolls and return null when they all miss. In the four-tile case the fifth copy now costs 1000 rejected rolls and is skipped, because the caller's existing null check handles that result just as it handles a null from the map. I can only ask for random tiles here, so a limit can in principle give up while a free tile remains. If one draw in a hundred is usable, though, the chance of missing it 1000 times running is about four in a hundred thousand, and the cost is one absent item.

The search is identical in both methods, so it moves into one private method that both call. That keeps the occupancy rule and the limit from drifting apart. The chest size is still rolled before any tile is drawn, both public methods keep their signatures, and a null from GetRandomBlock still ends the search immediately. The header comment has to change too, since it states that SpawnItem forgets its tiles.

One limit of this approach is that occupancy follows the object's existence, not its position or active state. If some pickup is deactivated instead of destroyed, its tile stays reserved; that errs on the side of not stacking things, but it is worth checking how items are collected. Destruction also takes effect at the end of the frame, so a tile is not reusable in the very frame its occupant is destroyed, which does no harm.

A test should pin down four things. After SpawnItem, a chest must not take a tile whose item is alive, and a second SpawnItem must avoid both earlier items and chests. Once the occupant is destroyed and the frame has passed, its tile must be accepted again. And with more copies than Block tiles, SpawnItem must return, having filled each tile at most once, instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Places level items and chests from the current dungeon data on random tiles tagged Block.
- * SpawnItem places itemCount[i] copies of each item list entry on distinct tiles and then forgets
- * the used tiles. RefreshChest adds one chest of a rolled size while the static chest count is
- * below three, and marks its tile so the next SpawnItem avoids it. OnDestroy zeroes that static
+ * SpawnItem places itemCount[i] copies of each item list entry on distinct tiles. RefreshChest
+ * adds one chest of a rolled size while the static chest count is below three. Both record what
+ * they put on each tile and share that record, so a tile is used again only after its item or
+ * chest has been destroyed. When no free tile turns up within maxBlockTries rolls, that item or
+ * chest is skipped. OnDestroy zeroes the static chest
  * count so it does not carry into the next level.
  */
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
     List<GameObject> itemList;
     List<int> itemCount;
 
-    List<GameObject> blocks;
+    // Rolls allowed when looking for a free tile, so a full map cannot hang the game.
+    private int maxBlockTries = 1000;
+
+    // Tile -> object spawned on it. The tile is free again once that object is destroyed.
+    Dictionary<GameObject, GameObject> blocks;
 
     private Dictionary<HLChest.ChestType, GameObject> chestItemDic = new Dictionary<HLChest.ChestType, GameObject>();
 
@@ -25,7 +31,7 @@
     {
         itemList = Singleton<CutSceneManager>.Instance.GetCurDungeonData.spawnItemList;
         itemCount = Singleton<CutSceneManager>.Instance.GetCurDungeonData.spawnItemCount;
-        blocks = new List<GameObject>();
+        blocks = new Dictionary<GameObject, GameObject>();
         InitChest();
     }
 
@@ -66,14 +72,8 @@
         {
             for (int j = 0; j < itemCount[i]; j++)
             {
-                GameObject block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
-
-                // Rerolls until the block is tagged Block and unused in this pass; a null from
-                // GetRandomBlock ends the search and that copy is skipped.
-                while (block != null && (block.tag != "Block" || blocks.Contains(block) == true))
-                {
-                    block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
-                }
+                // A null means no free tile was found, and that copy is skipped.
+                GameObject block = GetFreeBlock();
 
                 if (block != null)
                 {
@@ -82,13 +82,38 @@
                     Vector3 pos = block.transform.position;
                     item.transform.position = pos;
                     //添加
-                    blocks.Add(block);
+                    blocks[block] = item;
                 }
             }
         }
-        // Because the list is cleared here, tiles used by this pass, and by chests placed before
-        // it, are not excluded from later calls.
-        blocks.Clear();
+    }
+
+    /// <summary>
+    /// Rolls for a tile tagged Block that no living spawned object occupies.
+    /// Returns null if the map gives no block or maxBlockTries rolls all miss.
+    /// </summary>
+    private GameObject GetFreeBlock()
+    {
+        for (int i = 0; i < maxBlockTries; i++)
+        {
+            GameObject block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
+
+            if (block == null)
+            {
+                return null;
+            }
+
+            // A destroyed occupant compares equal to null, which frees its tile.
+            GameObject occupant;
+            bool occupied = blocks.TryGetValue(block, out occupant) && occupant != null;
+
+            if (block.tag == "Block" && !occupied)
+            {
+                return block;
+            }
+        }
+
+        return null;
     }
 
     public void RefreshChest()
@@ -99,12 +124,7 @@
             // Roll 0-99: below 70 is small, 70-89 middle, the rest big.
             int chestProbability = Random.Range(0, 100);
 
-            GameObject block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
-
-            while (block != null && (block.tag != "Block" || blocks.Contains(block) == true))
-            {
-                block = HLSingleton<HLMapController>.Instance.GetRandomBlock();
-            }
+            GameObject block = GetFreeBlock();
 
             if (block != null)
             {
@@ -127,7 +147,7 @@
 
                 spawn.transform.position = block.transform.position;
 
-                blocks.Add(block);
+                blocks[block] = spawn;
             }
 
         }
